The wrap visual at a goal attaches and lets go of a cord handle at one fixed distance, and it grows and shrinks at one fixed speed. A handle hovering around that distance makes the wrap snap in and out from frame to frame, and nobody can adjust any of this for a particular goal without touching code. Let designers set, per goal, how near a handle must come, how far it may drift before a wrap already showing lets go, and how fast the visual appears and disappears. Goals that set nothing must look exactly as they do today.

The wrap is decided afresh every frame from one comparison. The loop in Update measures each handle against the goal, stops at the first one closer than 0.2, and the condition below it asks again whether distance is under 0.2. Nothing records that the wrap was already showing, so the threshold for attaching is also the threshold for letting go. The two MoveTowards calls both use a literal 50, so the pace is fixed too.

The weakness shows when a handle moves about near the limit. Take a collected goal, a frame time of 0.02 seconds and a handle at 0.19, then 0.21, then 0.19. MoveTowards measures its step along the whole vector, and zero to one is about 1.73 long, so a step of 1 brings each axis to about 0.58. Under the present lines the scale goes to 0.58, back to zero, then to 0.58 again: a visible flicker. With a release distance of 0.3, the new lines give 0.58, then 1, then 1, because the handle at 0.21 is still held.

I want four settings: wrapDistance, releaseDistance, growSpeed and shrinkSpeed. The first two default to 0.2 and the last two to 50, the numbers the code uses now. They are public fields, so Unity shows them in the inspector, and a component created from code starts with the same values. The example host adds TongueWrap to a popcorn object without configuring anything, and a test looks the child up by the name "TongueWrap"; neither has to change.

Simply swapping the literals for fields is not enough. The distance variable starts at 1 and, when no handle is close, ends at whatever the last handle measured, while grabbedTongue still remembers an earlier handle. That is harmless with a limit of 0.2, but with a wrapDistance of 1.5 and no cords in the list, the starting value of 1 would pass the check and the wrap would turn toward a remembered handle that has nothing to do with the measurement. So the search should return the handle itself or null, and the number should not leave it.

The order of the search matters for keeping today's result. I look for any handle within wrapDistance first, in list order, and only if there is none do I consider the one already held. Checking the held handle first would be tempting, but with two handles inside 0.2 the present code always takes the earlier one in the list, and a held later one would then win instead. Scanning first also means a handle that really arrives at the goal takes over from one that is merely drifting away. With equal distances the second check can never add anything, because a held cord still in the list and inside 0.2 has already been found by the scan. The same reasoning makes a releaseDistance smaller than wrapDistance harmless: it has no effect, so it needs no validation, only a comment.

Holding must depend on the wrap having been active, not just on a remembered handle. Suppose a handle passes at 0.19 while the goal is not yet collected, then sits at 0.25 when it becomes collected. No wrap was ever shown, so the wider release distance should not apply. An isWrapping flag, set from the handle and IsCollected together, covers this. Because grabbedTongue is now reassigned every frame, a handle that leaves beyond releaseDistance is forgotten, and coming back to 0.25 does not revive the wrap; it has to come within wrapDistance again.

Restart has to clear the flag along with the handle and the scale, so that the state is consistent from that moment. The held check also tests grabbedTongue for truth before reading its position, which means a handle destroyed while it is being held simply ends the wrap.

The opening comment needs attention as well. It names 0.2 as the only limit, which will no longer be the whole story, and it says the visual is shown or hidden in about 0.02 seconds. With a vector length of about 1.73 and a speed of 50, it is nearer 0.035 seconds. I correct that while describing the settings, and the comment about how the loop leaves distance goes away with the variable.

A test should pin the defaults first: collected and at 0.19 the scale grows, at 0.21 it shrinks. With releaseDistance at 0.3, it should then check that a wrap survives 0.25, ends at 0.3 or beyond, and does not return at 0.25 afterwards. Three more cases are worth having: a handle at 0.25 that was never wrapped stays unwrapped, a second handle within wrapDistance takes over from a held one, and different grow and shrink speeds each affect only their own direction.

@@ -1,17 +1,31 @@
 /*
- * Shows a wrap visual at a goal while a cord handle is within 0.2 units of it and the parent
- * GoalObject reports collected. The visual turns toward that cord's pull point and grows to full
- * scale; otherwise it shrinks to zero. Scale moves at 50 units per second, so it is fully shown or
- * hidden in about 0.02 seconds. A restart gameplay event clears the remembered handle and hides
- * the visual at once.
+ * Shows a wrap visual at a goal while a cord handle is within wrapDistance of it and the parent
+ * GoalObject reports collected. A wrap that is showing keeps its handle until that handle is
+ * releaseDistance away, unless another handle comes within wrapDistance. The visual turns toward
+ * the cord's pull point and grows to full scale; otherwise it shrinks to zero. The distances and
+ * speeds can be set per goal. At the default speed of 50 it is fully shown or hidden in about
+ * 0.035 seconds. A restart gameplay event clears the remembered handle and hides the visual at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TongueWrap : MonoBehaviour
 {
+    // A handle closer than this gets wrapped.
+    public float wrapDistance = 0.2f;
+
+    // A wrap that is showing lets go once its handle is this far away. Values up to wrapDistance
+    // have no effect; larger ones stop the wrap flickering when a handle hovers at the limit.
+    public float releaseDistance = 0.2f;
+
+    // Speed of the scale vector, in units per second. Zero to full scale is about 1.73 units.
+    public float growSpeed = 50f;
+    public float shrinkSpeed = 50f;
+
     private List<CordManager.Cords> tongues;
     private Transform grabbedTongue;
+    private bool isWrapping;
     private GoalObject goalObject;
     private CordManager cordManager;
 
@@ -29,20 +43,10 @@
 
     void Update()
     {
-        // The loop stops at the first close handle. Otherwise distance ends at the last handle's
-        // value, at least 0.2, and with no cords it stays 1.
-        float distance = 1f;
-        for (int i = 0; i < tongues.Count; i++)
-        {
-            distance = Vector2.Distance(transform.position, tongues[i].handleTransform.position);
-            if (distance < 0.2f)
-            {
-                grabbedTongue = tongues[i].handleTransform;
-                break;
-            }
-        }
+        grabbedTongue = FindHandleToWrap();
+        isWrapping = grabbedTongue && goalObject.IsCollected();
 
-        if (grabbedTongue && goalObject.IsCollected() && distance < 0.2f)
+        if (isWrapping)
         {
             Vector3 gumPull = cordManager.ReturnGumPullPoint(grabbedTongue);
             float angleRad = Mathf.Atan2(gumPull.y - transform.position.y, gumPull.x - transform.position.x);
@@ -54,18 +58,41 @@
 
             transform.localScale = Vector3.MoveTowards(transform.localScale,
                                                             Vector3.one,
-                                                            Time.deltaTime * 50f);
+                                                            Time.deltaTime * growSpeed);
         }
         else
         {
             transform.localScale = Vector3.MoveTowards(transform.localScale,
                                                             Vector3.zero,
-                                                            Time.deltaTime * 50f);
+                                                            Time.deltaTime * shrinkSpeed);
         }
+    }
+
+    private Transform FindHandleToWrap()
+    {
+        // The first handle within reach always wins, even over one that is already held.
+        for (int i = 0; i < tongues.Count; i++)
+        {
+            Transform handle = tongues[i].handleTransform;
+            if (Vector2.Distance(transform.position, handle.position) < wrapDistance)
+            {
+                return handle;
+            }
+        }
+
+        // Only a wrap that was active last frame may hold on out to the release distance.
+        if (isWrapping && grabbedTongue
+            && Vector2.Distance(transform.position, grabbedTongue.position) < releaseDistance)
+        {
+            return grabbedTongue;
+        }
+
+        return null;
     }
 
     private void Restart()
     {
+        isWrapping = false;
         grabbedTongue = null;
         transform.localScale = Vector3.zero;
     }
